AISelector exposes an AIInterval parameter, but the value has no effect: as soon as one AI branch ends, the next choice can follow at once. AITime, the stored end time, is also unreliable, because it is written only when a branch ends on the tick it was chosen and not when it ends later.

Make the node wait AIInterval after the last branch ended before choosing again, reporting Running meanwhile, and keep AITime right for every branch that ends. Trees with no interval should keep choosing as they do now. The node's description should mention the pacing.

The node offers designers two values that belong together, AIInterval and AITime, yet only AITime takes part in anything. Once the canSkillAI check has passed, OnExecute goes straight to preIdx = 1 and asks the owner for its usable skills. Nothing on that path looks at AIInterval, so a designer who binds it gets no spacing between decisions.

Comparing the clock with AITime is not enough on its own, because AITime is often wrong. The write sits behind the status check that follows a fresh pick, and the comment beside it says outright that the time is recorded only when a freshly picked child ends on this tick. A child that returns Running is picked up again at the top of OnExecute on later ticks, and when it finally ends there, the code falls through without storing anything. Any branch that lasts longer than a tick therefore leaves AITime at its old value, although the header comment promises a finish time whenever the chosen child finishes. So I need both halves: an end time for every child, and a hold measured from it.

Suppose AIInterval is 500, AITime is 0 and the clock moves in steps of 100. A branch is picked at 1000 and ends at 1800 after being resumed. Today AITime is still 0 after that, and a new pick follows at 1800 in the same call. With the new behaviour AITime becomes 1800, the node reports Running from 1800 to 2200, and the next pick comes at 2300, when the elapsed time equals 500 and is no longer below the interval.

The short case differs too. A branch picked at 1000 that ends within the same call sets AITime to 1000 both now and afterwards, and its own status is still returned to the parent. If the node is executed again at 1100, the present code is free to choose at once. The new code sees 100 elapsed against 500 and holds, and it chooses again at 1500.

For the hold I reuse what the node already does when canSkillAI is true: set preIdx to -1 and return Running. The -1 matters because the resume condition tests for status Running together with preIdx >= 0; without it, the tick after a hold would execute the finished child again. Since two places now need that pair of steps, I put them in one small method, HoldPick, and the explanation of the -1 moves there with them. Returning Success or Failure while waiting would be worse, as the parent would take it for the outcome of a branch.

I consider letting the interval block only the skill branch and sending the unit to the move branch in the meantime. The old comment on AITime, which speaks of the last skill release, hints at that reading. The code does not support it, though: the time is stored after whichever child ends, with no test of the index. Pacing the whole decision matches what is actually recorded, and it leaves the skill probability alone. I correct that comment so it says the time covers both kinds of branch.

The hold is checked after canSkillAI and before the skill list is requested. The header describes a stage random draw as part of a new pick, so a held tick should not reach it; otherwise waiting would use up numbers from a sequence that other stage logic probably shares. Trees that do set an interval will draw less often than before, which follows directly from choosing less often.

There are three cases where the node must not wait. An interval of zero or less means no pacing, so a resumed child that ends is still followed by a fresh pick in the same call, as now. An AITime of zero or less means no branch has ended yet, so the first decision is not delayed just because the stage clock starts low. And if the clock is behind the stored time, the value is probably left over from an earlier stage, so a negative elapsed time counts as no wait instead of freezing the unit until the clock catches up.

One visible effect goes beyond the pacing: AITime now moves forward when a resumed branch ends, even with no interval set. Any other node that reads the same blackboard value will see a newer time, which is what the name and the header already promise. It still has to be checked whether existing trees have a nonzero AIInterval bound and also pace themselves elsewhere, since they would then wait in both places. The interval also has to be in the same unit as the stage clock, and I say so next to the field.

Tests should pin down that a child resumed over several ticks stores its end time, that the node reports Running at one unit below the interval and picks exactly at it, and that a finished child is not executed during the hold. They should also cover a zero interval, an AITime of zero, and a clock that is behind the stored time, each of which must lead to an immediate pick.

@@ -3,7 +3,9 @@
  * (child 0) or its move-AI branch (child 1). A child still Running from the previous pick is
  * resumed before any new choice is made. A new pick favours the skill branch only when the owner
  * reports usable skills and a stage random draw falls below the configured skill probability. When
- * the chosen child finishes, the finish time is written to the blackboard.
+ * the chosen child finishes, on the tick it was picked or on a later one, the finish time is
+ * written to the blackboard. The next pick is held back, with this node reporting Running, until
+ * AIInterval has passed since that finish time; an interval of zero or less holds nothing back.
  */
 namespace SoltaDor 
 {
@@ -13,17 +15,17 @@
 	using NodeCanvas.BehaviourTrees;
 
 	[Category("Battle")]
-	[Description("选择行为AI，还是技能AI")]
+	[Description("选择行为AI，还是技能AI；上一次AI结束后，间隔AIInterval才会再次选择")]
 	public class AISelector : BTComposite 
 	{
 		[BlackboardOnly]
 		public BBParameter<UnitObject> enemy;
 
 		[BlackboardOnly]
-		public BBParameter<int> AIInterval;
+		public BBParameter<int> AIInterval;	//上次AI结束后，到下一次选择的最小间隔，单位与AITime相同，<=0表示不等待
 
 		[BlackboardOnly]
-		public BBParameter<long> AITime;	//上次AI释放技能的时间
+		public BBParameter<long> AITime;	//上次AI(技能或行为)执行结束的时间
 
 		public override string name {
 			get { return "AI选择器"; }
@@ -34,7 +36,9 @@
 
 		protected override Status OnExecute(UnityEngine.Component agent, IBlackboard blackboard) 
 		{
-            // A finished resumed child falls through and triggers a fresh pick on the same tick.
+            // A finished resumed child falls through. Its finish time is stored first, so the
+            // interval below counts from this tick; without an interval a fresh pick follows on
+            // the same tick.
             if(status == Status.Running && preIdx >= 0)
             {
 				status = outConnections[preIdx].Execute(agent, blackboard);
@@ -42,6 +46,8 @@
                 {
 					return status;
 				}
+
+				RecordFinishTime();
 			}
 
 			if(outConnections.Count < 2) {
@@ -52,10 +58,14 @@
 
             if (ownner.canSkillAI)
             {
-                // Setting -1 keeps the next tick from resuming a child while this node still
-                // reports Running.
-                preIdx = -1;
-                return Status.Running;
+                return HoldPick();
+            }
+
+            // Checked before the skill list and the random draw, so a held tick uses up no
+            // number of the stage random sequence.
+            if (IsIntervalRunning())
+            {
+                return HoldPick();
             }
 
 			preIdx = 1;
@@ -88,10 +98,40 @@
 
             status = outConnections[preIdx].Execute(agent, blackboard);
 			if(status != Status.Running) {
-				// The time is recorded only after a freshly picked child ends on this tick.
-				AITime.value = StageObject.Instance.CurTime;
+				RecordFinishTime();
 			}
 			return status;
 		}
+
+		// Called for every child that ends, whether it was resumed or freshly picked.
+		void RecordFinishTime()
+		{
+			AITime.value = StageObject.Instance.CurTime;
+		}
+
+		// Setting -1 keeps the next tick from resuming a child while this node still
+		// reports Running.
+		Status HoldPick()
+		{
+			preIdx = -1;
+			return Status.Running;
+		}
+
+		// True while less than AIInterval has passed since the last child ended.
+		bool IsIntervalRunning()
+		{
+			int interval = AIInterval.value;
+			long lastTime = AITime.value;
+
+			// A last time of 0 means no child has ended yet, so the first pick is not held back.
+			if (interval <= 0 || lastTime <= 0)
+			{
+				return false;
+			}
+
+			// A negative value means the clock is behind the stored time, which is then stale.
+			long elapsed = StageObject.Instance.CurTime - lastTime;
+			return elapsed >= 0 && elapsed < interval;
+		}
 	}
 }
